An element designed for one label size cannot be carried over to a larger or smaller label in proportion. Resizing changes only the width and height, so the position, font size, line thickness and barcode or DataMatrix modules keep their old values and the layout falls apart. It should be possible to enlarge or shrink a whole element by a single positive factor and get a new element back.

Resize hands Clone a width and a height and nothing else, and Clone keeps every property whose argument is null. That is right for dragging a handle, but wrong for moving a design to another label size. Take an element at 10 by 20 mm, 40 mm wide and 12 mm high, with a 10 pt font, a 0.25 mm line and module sizes of 2 and 6 dots. Calling Resize(60, 18) makes the box half as large again, yet the element still sits at 10 by 20 with the same font, line and modules. A caller who wants proportion has to know which properties carry a size and work out each one.

That knowledge belongs with the element, so I add a Scale method that takes one factor and passes Clone every size-bearing value multiplied by it. Changing Resize to drag the font along is not an option, because its present callers rely on it touching only the box. A separate horizontal and vertical factor is tempting, but there is one font size and one line thickness, so a single factor is the only reading without arbitrary choices. The position is multiplied too, which makes the label's origin the fixed point: giving every element the same factor keeps their relative layout.

The module sizes need more care, because they are whole dots. Rounding to nearest could widen a symbol beyond its scaled box: at 1.25 a 2-dot module would be 2.5 and might go to 3. I round down instead, so a symbol that fitted its box before should still fit. A result of zero is meaningless for a module, so the floor is one dot; the ZPL builder already treats a smaller barcode module width as 1, so this agrees with it. At very small factors that minimum can leave a symbol too big for its box, and I accept that because a module cannot be thinner than a dot.

With factor 1.5 the example element becomes 15 by 30 mm in position, 60 by 18 mm in size, with a 15 pt font, a 0.375 mm line and modules of 3 and 9. With factor 0.25 it lands at 2.5 by 5 mm, the modules come to 0.5 and 1.5 before rounding, and both end at 1. Rounding down also means that repeated small steps lose detail: 1.2 applied three times leaves a 2-dot module at 2, whereas 1.728 applied once to the source element gives 3. The summary says so.

A zero or negative factor would collapse or mirror the geometry, so it throws ArgumentOutOfRangeException. Tests should pin both examples, factor 1 leaving these values as they are, the exception for 0 and for a negative factor, and the source instance staying untouched. The comment at the top of the file lists the edit methods as thin wrappers, so it has to mention the one that calculates its values.

@@ -2,7 +2,8 @@
  * Models one template element as an immutable object: every property is init-only, and each edit
  * method returns a new instance built by Clone instead of changing the current one. Clone copies
  * all properties and overrides only those whose argument is non-null. MoveTo, Resize and the two
- * binding setters are thin wrappers that pass Clone just the values they change.
+ * binding setters are thin wrappers that pass Clone just the values they change. Scale computes
+ * position, box, font, line and module sizes from a single factor before passing them to Clone.
  */
 using RalroRo.Printing.Zebra.Labels;
 
@@ -68,6 +69,34 @@
             widthMm: widthMm,
             heightMm: heightMm
         );
+
+    /// <summary>
+    /// Scales every size-bearing value by one factor. The label's origin is the fixed point, so
+    /// the same factor applied to all elements keeps their layout in proportion. Module sizes are
+    /// whole dots: they are rounded down, but never below 1. Scale from the source element rather
+    /// than in repeated steps, because each step rounds again.
+    /// </summary>
+    public LabelElement Scale(decimal factor)
+    {
+        if (factor <= 0M)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Ölçek katsayısı sıfırdan büyük olmalıdır.");
+        }
+
+        return Clone(
+            xMm: XMm * factor,
+            yMm: YMm * factor,
+            widthMm: WidthMm * factor,
+            heightMm: HeightMm * factor,
+            fontSizePt: FontSizePt * factor,
+            barcodeModuleWidthDot: ScaleDots(BarcodeModuleWidthDot, factor),
+            dataMatrixModuleSizeDot: ScaleDots(DataMatrixModuleSizeDot, factor),
+            lineThicknessMm: LineThicknessMm * factor
+        );
+    }
+
+    private static int ScaleDots(int dots, decimal factor) =>
+        Math.Max(1, (int)Math.Floor(dots * factor));
 
     /// <summary>
     /// The key is set to an empty string rather than null because Clone treats a null key as "keep
